After loading, the form compares the two trees by pairing the children of each root purely by position. The left tree is sorted by name, but nothing ensures the SuperCenter tree uses the same order. A single extra, missing or reordered cabinet therefore marks identical prices red. If the server side has more children than the project side, the comparison fails with an out-of-range error.

The comparison should pair each cabinet with the same cabinet on the other side. Cabinets that exist on only one side should be shown clearly, in a different colour from price differences.

Today the completed handler of backgroundWorker1 fills both trees. Then, when the right root has children, it loops i over this.advTreeSCenter.Nodes[0].Nodes and compares Cells[4].Text of the i-th right child with Cells[4].Text of the i-th left child. The comment there admits the weakness: both trees have to list their items in the same order. The left side is built by CreateTree from a DefaultView sorted by F_Name asc. The right side comes from CreateSCenterTree, whose order the handler does not control.

A second problem sits in the same loop. The bound is the right root's child count, but the left root's children are indexed with the same i and never checked. If the server tree has more top-level nodes than the project tree, the lookup runs past the end of the left collection and the handler throws. If the left tree has more, its extra children are never looked at and get no mark at all. So a cabinet that exists only on one side is either a crash or invisible, and neither helps someone checking what differs.

Both trees already carry the key I need. CreateTree sets node.DataKey to row["F_ProjectTree_ID"] for every node it builds. On the right side, the node editing code calls LoadSCenterBomTree with centreParentNode.DataKey, and that method selects server rows by F_ProjectTree_ID. So the right tree's cabinet nodes very probably hold the same F_ProjectTree_ID in DataKey. Pairing by that key makes the comparison independent of order, which is exactly what the comment asks callers to guarantee by hand.

I considered matching by node text instead, since both sides show the cabinet name. LoadSCenterBomTree rules that out: in the combined "latest for each cabinet" view it appends "(version )" to node.Text, so names on the right no longer equal names on the left. Sorting the right children by name before comparing has the same problem and would also reorder what the user sees. The DataKey is the only value that is the same on both sides and never shown.

I add a helper that takes the left root's children, one right child and its position, and returns the left partner. It returns the left child whose DataKey.ToString() equals the right child's key, or null if there is none. If the right child has no DataKey at all, the helper falls back to the left child at the same position when that position exists. A right tree that does not set keys at this level then behaves as before, apart from the missing bounds check, instead of turning every cabinet into an unmatched one.

The handler keeps a list of the left nodes that found a partner. After the loop over the right children, any left child not in that list has no counterpart on the server. Each right child without a partner is marked too, and then skipped for the price check. The list also covers the positional fallback, so a left node paired by position is not wrongly called missing.

For the marking, the two kinds of difference should look different. A price difference keeps its red copy of _RightAlignFileSizeStyle on Cells[4] of both partners, unchanged. A one-sided cabinet gets a copy of elementStyle1, the style the tree nodes already use for their names, with TextColor set to DarkOrange. That copy goes on Cells[0], so the name itself stands out. Copying, as the code already does for red, leaves the shared styles untouched. A small second helper applies the style, so both the right-only and the left-only case go through one line.

The right root's total does not change. superCenterSumPrice still adds DoubleParse of Cells[4].Text for every right child, matched or not, and the root comparison below the loop stays as it is. The root total is the server's sum for the project, and leaving out unmatched children would hide exactly the difference the user is looking for.

Example one: the left root has cabinets A (ID 11, price 100) and B (ID 12, price 50), listed A then B by name. The right root lists B then A with the same prices. Today position 0 compares B's price text with A's, and position 1 compares A's with B's. All four price cells turn red although nothing differs. With key pairing, B meets B and A meets A, and the price texts are equal, so nothing is marked. The right root shows the converted sum of 150 exactly as before.

Example two: the left root has A and B, and the right root has A, B and C (ID 13). Today the loop reaches i = 2 and reads this.advTreeProject.Nodes[0].Nodes[2], which does not exist, so the completed handler throws. With the new pairing, C finds no left node with key 13 and its name is shown in orange. A and B are compared as usual, and C's price still goes into the right root's total. If instead the left root had a cabinet D that the server lacks, D's name on the left turns orange. Today D is silently ignored.

Some edge cases. Duplicate keys should not occur, because F_ProjectTree_ID identifies a tree row. If they did, the first left match wins, which is harmless. A right child using the positional fallback could land on a left node that another right child already matched by key. That is only possible in a mixed tree with some keys and some without, and it just repeats a comparison. When the right root has no children, the whole block is skipped as before. The left side then stays unmarked, and I keep it that way so an empty server answer does not paint the entire project orange. Only top-level children are compared, as today. Layers and BOM items below them are not part of this comparison.

Several comments become wrong and need fixing. The file header says the handler marks price cells red wherever the sides differ, and it should also mention the pairing and the orange marks. The comment in CreateTree says the price at index 4 is what the handler compares. It should say that the DataKey set there is what finds the partner. The comment in LoadSCenterBomTree warns that the version suffix affects later matching by name. It should say that the comparison does not match by name, so the suffix cannot break it. The comment before the comparison block should say that an empty right tree leaves the left tree without any marks, red or orange.

A test should build two roots whose children share keys but are in different order, with equal prices, and check that no Cells[4] has the red style. A second case gives the right root one more child than the left. It should check that the handler completes, that only that child's Cells[0] has the orange style, and that the right root's price text still equals the converted sum of all right children. A third case covers a left-only child. A last case uses right children without DataKey and checks that pairing by position still marks a price mismatch red.

Nothing public changes. Init, CreateTree, the fields and the host's use of the form stay the same. Hosts only see fewer false red marks, no exception when the server tree is longer, and orange names for cabinets present on one side only.

@@ -4,8 +4,10 @@
  * Init sets the mode, the styles and the handlers, then starts backgroundWorker1, which logs in
  * and loads the member list off the UI thread. When the worker reports success, the completed
  * handler fills the left tree through CreateTree, LoadBomTree and GetNewNode and the right tree
- * from the server BOM list. It then marks price cells red wherever the two sides differ. Init has
- * to run before any tree is built, because the cell styles and the data layer are created there.
+ * from the server BOM list. It then pairs the top-level nodes of both trees by their project tree
+ * ID, marks price cells red wherever the two partners differ and shows in orange the names of the
+ * nodes found on one side only. Init has to run before any tree is built, because the cell styles
+ * and the data layer are created there.
  */
 using System;
 using System.Drawing;
@@ -423,7 +425,7 @@
             CreateTree(_F_Project_ID, this.advTreeProject.Nodes[0], false);
 
             // The comparison runs only when the right tree has a root; with an empty right tree
-            // the left tree stays without red marks.
+            // the left tree stays without red or orange marks.
             if (this.advTreeSCenter.Nodes.Count > 0)
             {
                 GetSuperCenterBomList();
@@ -434,21 +436,46 @@
                     // this copy turn red.
                     ElementStyle redElementStyle = _RightAlignFileSizeStyle.Copy();
                     redElementStyle.TextColor = Color.Red;
+                    // Names of nodes that exist on one side only are shown in orange, so they are
+                    // told apart from price differences.
+                    ElementStyle missingElementStyle = elementStyle1.Copy();
+                    missingElementStyle.TextColor = Color.DarkOrange;
 
                     double superCenterSumPrice = 0; // 计算比较后SCM项目Bom下的总价
-                    // Children are paired by position: the i-th child of the right root is
-                    // compared with the i-th child of the left root, so both trees have to list
-                    // their items in the same order.
-                    for (int i = 0; i < this.advTreeSCenter.Nodes[0].Nodes.Count; i++)
+                    // Children are paired by DataKey, the F_ProjectTree_ID both trees keep on their
+                    // nodes, so the order of either tree does not matter. A right child without a
+                    // DataKey falls back to the left child at the same position.
+                    NodeCollection projectChildren = this.advTreeProject.Nodes[0].Nodes;
+                    NodeCollection sCenterChildren = this.advTreeSCenter.Nodes[0].Nodes;
+                    List<Node> matchedProjectNodes = new List<Node>();
+                    for (int i = 0; i < sCenterChildren.Count; i++)
                     {
-                        superCenterSumPrice = superCenterSumPrice + DoubleParse(this.advTreeSCenter.Nodes[0].Nodes[i].Cells[4].Text);
+                        Node sCenterNode = sCenterChildren[i];
+                        // Unmatched right children still count towards the right root's total.
+                        superCenterSumPrice = superCenterSumPrice + DoubleParse(sCenterNode.Cells[4].Text);
+                        Node projectNode = FindComparedProjectNode(projectChildren, sCenterNode, i);
+                        if (projectNode == null)
+                        {
+                            MarkUnmatchedNode(sCenterNode, missingElementStyle);
+                            continue;
+                        }
+                        matchedProjectNodes.Add(projectNode);
                         // The comparison uses the price cell text, not the numbers. If either side
                         // differs, both cells get the red style. Example: a right child showing
-                        // 120 and a left child showing 100 are both marked.
-                        if (this.advTreeSCenter.Nodes[0].Nodes[i].Cells[4].Text != this.advTreeProject.Nodes[0].Nodes[i].Cells[4].Text)
+                        // 120 and its left partner showing 100 are both marked.
+                        if (sCenterNode.Cells[4].Text != projectNode.Cells[4].Text)
                         {
-                            this.advTreeSCenter.Nodes[0].Nodes[i].Cells[4].StyleNormal = redElementStyle;
-                            this.advTreeProject.Nodes[0].Nodes[i].Cells[4].StyleNormal = redElementStyle;
+                            sCenterNode.Cells[4].StyleNormal = redElementStyle;
+                            projectNode.Cells[4].StyleNormal = redElementStyle;
+                        }
+                    }
+
+                    // Left children that no right child was paired with are missing on the server.
+                    foreach (Node projectNode in projectChildren)
+                    {
+                        if (!matchedProjectNodes.Contains(projectNode))
+                        {
+                            MarkUnmatchedNode(projectNode, missingElementStyle);
                         }
                     }
 
@@ -597,7 +624,8 @@
 
                 // These cells are added for every row, so a cabinet, folder or layer has name,
                 // model, quantity, an empty type cell, price at index 4 and two empty cells. That
-                // price index is the one RunWorkerCompleted compares.
+                // price index is the one RunWorkerCompleted compares, and the DataKey set below is
+                // what it uses to find the node's partner in the SuperCenter tree.
                 cell = new Cell("");
                 cell.StyleNormal = _RightAlignFileSizeStyle;
                 node.Cells.Add(cell);
@@ -874,6 +902,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the left-tree child a right-tree child is compared with: the one with the same
+        /// DataKey, or, when the right child has no DataKey, the one at the same position. Returns
+        /// null when there is no such child.
+        /// </summary>
+        private Node FindComparedProjectNode(NodeCollection projectChildren, Node sCenterNode, int position)
+        {
+            if (sCenterNode.DataKey == null)
+            {
+                return (position < projectChildren.Count) ? projectChildren[position] : null;
+            }
+
+            string key = sCenterNode.DataKey.ToString();
+            foreach (Node projectNode in projectChildren)
+            {
+                if (projectNode.DataKey != null && projectNode.DataKey.ToString() == key)
+                {
+                    return projectNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name of a node that has no partner on the other side in the given style.
+        /// </summary>
+        private void MarkUnmatchedNode(Node node, ElementStyle missingElementStyle)
+        {
+            node.Cells[0].StyleNormal = missingElementStyle;
+        }
+
         private void LoadSCenterBomTree(string cabinetId, Node node)//查询线控中心的bom
         {
             // Fills a right-tree cabinet node from the one server BOM version that counts. Nothing
@@ -926,7 +985,8 @@
                         // The version label is appended to the cabinet name only in the combined
                         // "latest for each cabinet" view. Appending it changes node.Text, so any
                         // later match by name sees the suffixed text; a reload of the cabinet finds
-                        // the label already there and keeps it once.
+                        // the label already there and keeps it once. The price comparison pairs
+                        // cabinets by DataKey, not by name, so the suffix does not affect it.
                         if (this.comboBoxEx1.SelectedIndex == 0 && !node.Text.EndsWith("(" + version + " )"))
                         {
                             node.Text = node.Text + "(" + version + " )";
